A player slot on the team edit screens only behaves if its small card image has already arrived. Refilling a slot with another player while the first image is loading can leave two cards stacked in it, and swapping two slots before both images are there fails halfway, with the labels exchanged but not the cards. Refilling and swapping should work at any moment, loading or not. Each slot should end up with exactly one card, that of its current player, and should report a card as displayed only when that card is really there.

The small card image arrives some time after `InitCard` asks for it, but the slot keeps no record of having asked. The only thing it can consult is what currently hangs under `CardAnchor`, through `GetComponentInChildren<CardSmall>()`. While an image is on its way that lookup finds nothing, so a slot that is loading looks the same as a slot that is empty. The problems below all come from that.

The first is refilling. Suppose `Init` runs with a player whose ID is 7 and then, before the image arrives, with a player whose ID is 9. Both calls find no card and both start a load. The callback tests only `IsDestroyed`, so both cards are added under the anchor. `IsDispCard` becomes true at the first arrival, whichever player that card belongs to. If 9 arrives first, the outdated card of 7 is added after it.

Even the same player twice goes wrong. Two calls with ID 7 in quick succession find nothing to keep, start two loads and leave two identical cards. The check on `smallCard.Info.ID` is meant to prevent that, but it can only help once a card is present.

There is a subtler case when a card is already shown. `Destroy` in Unity takes effect at the end of the frame, so after going from 7 to 9 the old card can still be found under the anchor for the rest of that frame. Going back to 7 in the same frame finds it, matches the ID and returns early. The card then disappears, and the load for 9 later fills a slot that belongs to 7.

The second problem is swapping. `ChangePlayer` redraws both slots and only then reads `.gameObject` from the card lookup on each anchor. Say this slot shows 7 and the target is still loading 9. The labels are already exchanged when the target lookup returns null and the method throws. Card 7 stays where it was, and card 9 later lands in the slot that now names player 7. The summary comment states the precondition that both slots hold a card, but nothing enforces it.

I want the slot to own an explicit record of its load: which player it is for, which slot should receive it, and the card once it has arrived. A small private class, `CardLoad`, holds that, and each slot has one current instance in `m_cardLoad`. A load counts as wanted only while its owner is alive and still refers to that very instance. The callback asks that one question instead of testing only for destruction.

With that, the 7 then 9 example settles itself. The second `Init` sees a load for a different ID, drops it and makes a new one current. When card 7 arrives, its load is no longer the one its owner refers to, so the card is destroyed. When card 9 arrives it is placed, and `IsDispCard` turns true only then. The order of arrival no longer matters. A repeated `Init` with 7 finds a usable load for 7 and returns without starting another.

For the swap, the two slots exchange their loads and each load's owner is updated. In the example above, the target receives card 7 at once, while this slot takes over the pending load for 9 and reports false from `IsDispCard`. When the image arrives, the callback goes through `load.Owner`, which is now this slot, so the card lands under the right anchor. If both cards are present, the two `AddChild` calls happen in the same order as they do now.

I considered two simpler ways. Refusing to swap until both slots report a displayed card would avoid the exception, but it would silently ignore something the user did and still leave refilling broken. A counter per slot that invalidates older callbacks would fix refilling, but a swap would have to cancel both pending loads and fetch the same images again, because a callback tied to a slot cannot be redirected. Making the load an object that changes hands covers both with one mechanism.

`IsDispCard` becomes a derived value: the current load exists and its card exists. That removes the assignments that have to be kept in step by hand, including the one in `Awake`, since a fresh slot has no load and reports false anyway. The fielder screen waits in a loop on this property after filling its slots, so it must become true for every filled slot once the image comes, and it does. The setter is private, so nothing outside can depend on it.

The callback may run before `CreateForSprite` returns, probably when the image is already in memory. I therefore make the load current before asking for the card; otherwise a synchronous arrival would be judged unwanted and thrown away. Destruction is covered too: a load handed to another slot no longer depends on the slot that started it, so if that one goes away the card still reaches its new owner.

Two existing behaviours are worth keeping. On the first `Init` I still look under the anchor for a card that is already there, keeping it if it matches the player and destroying it if not. The difference is that a matching one now also counts as displayed. And if other code has destroyed a card that had arrived, the next `Init` loads it again, which is why the load remembers arrival separately from the card reference. After the first `Init` the anchor is not searched, so a card awaiting destruction cannot be mistaken for a live one.

One limit remains by choice. Players are matched by `ID`, as the present check does, so refilling with a different object that has the same ID keeps the pending or displayed card. The labels and icons are still redrawn from the new object. Whether the card itself shows anything that can change for one ID still has to be checked, but a displayed card is already kept in that case today.

A test needs control over when the card callback fires. It should pin down 7 then 9 with arrivals in both orders, expecting one child card for 9 and `IsDispCard` false until that card comes; 7 twice, expecting a single load; and 7, 9, 7 within one frame, ending with card 7. For swapping it should cover both cards loaded, one loaded and neither loaded, and a target destroyed while its load is pending, where the late card must be destroyed.

@@ -3,8 +3,9 @@
  * from an OwnPlayerCard, and loads a small card image under CardAnchor asynchronously. A slot that
  * has not been initialized by the time Start runs hides itself. A tap passes the player to
  * DidTapDelegate, a long press toggles the position lock, and ChangePlayer swaps the players and
- * card objects of two slots. Two flags decide which detail panel is visible: whether detail may be
- * shown at all, and whether the user chose detail.
+ * cards of two slots. Each slot keeps track of the load of its card, so it can be refilled or
+ * swapped while the image is still on its way. Two flags decide which detail panel is visible:
+ * whether detail may be shown at all, and whether the user chose detail.
  */
 using UnityEngine;
 using PELDETRO;
@@ -26,6 +27,12 @@
 	
 	protected OwnPlayerCard m_player;
 
+	/// <summary>
+	/// The load whose card belongs in this slot, pending or finished. It is null until the first
+	/// Init. A load that is no longer referenced here has lost its claim to the slot.
+	/// </summary>
+	private CardLoad m_cardLoad;
+
     /// <summary>
     /// Captured in Awake so that each new name is scaled from the same starting size.
     /// </summary>
@@ -41,16 +48,71 @@
 	/// </summary>
 	private bool m_bDispDetailOn = true;
     private bool m_bEnableDetail = true;
+
+    /// <summary>
+    /// One request for a small card image. It belongs to one slot at a time, and ChangePlayer can
+    /// hand it to another slot even before the card has arrived.
+    /// </summary>
+    private class CardLoad
+    {
+        /// <summary>
+        /// The slot that receives the card, which is not always the slot that started the load.
+        /// </summary>
+        public View_TeamEdit_Player Owner;
+
+        /// <summary>
+        /// Null until the card has arrived.
+        /// </summary>
+        public CardSmall Card
+        {
+            get;
+            private set;
+        }
+
+        private readonly OwnPlayerCard m_loadPlayer;
+        private bool m_bArrived;
+
+        public CardLoad(View_TeamEdit_Player owner, OwnPlayerCard player)
+        {
+            Owner = owner;
+            m_loadPlayer = player;
+        }
+
+        /// <summary>
+        /// False once the owner is destroyed or has moved on to another load.
+        /// </summary>
+        public bool IsWanted
+        {
+            get { return !Owner.IsDestroyed && Owner.m_cardLoad == this; }
+        }
+
+        /// <summary>
+        /// True if the card of this player is on its way or present. A card that arrived but was
+        /// destroyed from elsewhere does not count, so it is loaded again.
+        /// </summary>
+        public bool IsUsableFor(OwnPlayerCard player)
+        {
+            return m_loadPlayer.ID == player.ID && (!m_bArrived || Card != null);
+        }
+
+        public void SetCard(CardSmall card)
+        {
+            Card = card;
+            m_bArrived = true;
+        }
+    }
     
     public bool IsPosLock
     {
         get { return m_player.IsPosLock; }
     }
 
+    /// <summary>
+    /// True only while the card of the current player is really in the slot.
+    /// </summary>
     public bool IsDispCard
     {
-        get;
-        private set;
+        get { return m_cardLoad != null && m_cardLoad.Card != null; }
     }
 
     void Awake()
@@ -60,7 +122,6 @@
         {
             m_defalutNameLabelScale = Labels["PGM_PlayerName"].transform.localScale;
         }
-        IsDispCard = false;
     }
 
 	/// <summary>
@@ -77,7 +138,8 @@
 	
 	/// <summary>
 	/// Buttons and sprites are collected here rather than in Awake, and InitDisp must come after
-	/// that because it reads those dictionaries.
+	/// that because it reads those dictionaries. Init may be called again at any time, even while
+	/// the card of an earlier call is still loading; the last player wins.
 	/// </summary>
 	public void Init(OwnPlayerCard player)
 	{
@@ -181,27 +243,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes sure that the card of this player is in the slot or on its way. A card or a pending
+	/// load of another player is dropped, and IsDispCard stays false until the new card arrives.
+	/// </summary>
 	private void InitCard(OwnPlayerCard player)
 	{
-		// 念のため消す
-		CardSmall smallCard = CardAnchor.GetComponentInChildren<CardSmall>();
-		// If the existing card already shows this player, it is kept. Otherwise it is destroyed,
-		// and IsDispCard stays false until the new card arrives.
-		if (smallCard != null)
-		{
-			if (smallCard.Info.ID == player.ID)
-			{
-				return;
-			}
-			
-			UnityEngine.Object.Destroy(smallCard.gameObject);
-            IsDispCard = false;
-		}
+		if (m_cardLoad == null)
+		{
+			TakePlacedCard(player);
+		}
+
+		if (m_cardLoad != null && m_cardLoad.IsUsableFor(player))
+		{
+			return;
+		}
+
+		DiscardCard();
+		StartCardLoad(player);
+	}
+
+	/// <summary>
+	/// Handles a card that is under the anchor before the first load. It is kept if it shows this
+	/// player and destroyed otherwise. Later calls must not search the anchor, because a destroyed
+	/// card can still be found there until the end of the frame.
+	/// </summary>
+	private void TakePlacedCard(OwnPlayerCard player)
+	{
+		CardSmall placedCard = CardAnchor.GetComponentInChildren<CardSmall>();
+		if (placedCard == null)
+		{
+			return;
+		}
+
+		if (placedCard.Info.ID == player.ID)
+		{
+			m_cardLoad = new CardLoad(this, player);
+			m_cardLoad.SetCard(placedCard);
+		}
+		else
+		{
+			// 念のため消す
+			UnityEngine.Object.Destroy(placedCard.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the current card. If it is still loading, its callback destroys it on arrival.
+	/// </summary>
+	private void DiscardCard()
+	{
+		if (IsDispCard)
+		{
+			UnityEngine.Object.Destroy(m_cardLoad.Card.gameObject);
+		}
+		m_cardLoad = null;
+	}
+
+	private void StartCardLoad(OwnPlayerCard player)
+	{
+		// The load becomes current first, because the callback may run before CreateForSprite
+		// returns.
+		CardLoad load = new CardLoad(this, player);
+		m_cardLoad = load;
 
         CardSmall.CreateForSprite(player, (CardSmall card) => {
-            // Card creation finishes later. If the slot was destroyed in the meantime, the new
-            // card is destroyed as well.
-            if (IsDestroyed)
+            // Card creation finishes later. If the owning slot was destroyed or refilled in the
+            // meantime, the new card is destroyed as well.
+            if (load.IsWanted == false)
             {
                 Destroy(card.gameObject);
                 return;
@@ -210,14 +319,27 @@
             card.DispSeason();
 
             // 入れ替え
-            MCUIManager.AddChild(CardAnchor, card.gameObject);
-            IsDispCard = true;
+            // The owner can differ from this slot after ChangePlayer.
+            load.SetCard(card);
+            load.Owner.PlaceCard();
         });
 	}
-	
-	/// <summary>
-	/// Swaps positions in the data, redraws each slot with the other slot's player, then moves the
-	/// card objects between the two anchors. Both slots must already hold a CardSmall child.
+
+	/// <summary>
+	/// Puts the card under this slot's anchor. Does nothing while the card is still loading.
+	/// </summary>
+	private void PlaceCard()
+	{
+		if (IsDispCard)
+		{
+			MCUIManager.AddChild(CardAnchor, m_cardLoad.Card.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Swaps positions in the data, redraws each slot with the other slot's player, then exchanges
+	/// the card loads of the two slots. A card that is present moves at once, and one that is still
+	/// loading goes to its new slot on arrival.
 	/// </summary>
 	public void ChangePlayer(View_TeamEdit_Player target)
 	{
@@ -229,11 +351,22 @@
 		InitDisp(target.m_player);
 		target.InitDisp(tmp);
 		
-		GameObject souseCard = CardAnchor.GetComponentInChildren<CardSmall>().gameObject;
-		GameObject targetCard = target.CardAnchor.GetComponentInChildren<CardSmall>().gameObject;
-		
-		MCUIManager.AddChild(CardAnchor, targetCard);
-		MCUIManager.AddChild(target.CardAnchor, souseCard);
+		CardLoad tmpLoad = m_cardLoad;
+		TakeCardLoad(target.m_cardLoad);
+		target.TakeCardLoad(tmpLoad);
+	}
+
+	/// <summary>
+	/// Makes this slot the owner of a load that another slot held until now.
+	/// </summary>
+	private void TakeCardLoad(CardLoad load)
+	{
+		m_cardLoad = load;
+		if (load != null)
+		{
+			load.Owner = this;
+		}
+		PlaceCard();
 	}
 
 	// 特効詳細ボタンON/OFF
